When the server answers a time-sync request, the receiver always writes that time into the Windows system clock. The host application cannot switch this off, which matters where the process lacks the privilege to change the clock or another service already keeps it. The host also never learns what time the server sent. When Windows refuses the new time, nothing is reported. The host should be able to turn clock setting off, always be told the server time, and have a refused clock change reported like any other packet-handling error.

The receive loop tries each incoming packet against two unpackers. A successful data-report reply updates the shared `_carInfos` history. A time-sync reply goes straight into `SetDateTime(now.ToUniversalTime())`, which fills a `SYSTEMTIME` and calls the native `SetSystemTime`. That is the only thing the loop does with the server time. No switch can stop it, and no event tells the owner that a time arrived.

There are two gaps. First, changing the system clock is a privileged, machine-wide side effect that a library does on its own. The host may run without that privilege, or the machine may take its time from another source. In both cases the host needs a way to say "don't touch the clock". Second, the import is declared with `SetLastError = true`, yet the `bool` that `SetSystemTime` returns is thrown away. A refusal from Windows goes unnoticed, and nobody can tell whether the sync worked.

I plan a public `SyncSystemTime` switch that defaults to true, so existing hosts keep today's behaviour. I also plan a `TimeSyncReceived` event carrying the server time, raised for every time-sync reply whether or not the clock is then set. The event follows the pattern the class already uses for `ErrorOccurred` and `ConnectionClosed`: a public `On...` method copies the handler to a local and invokes it. The payload type is `EventArgs<DateTime>` from MiscUtil, built the same way the file already builds `EventArgs<Exception>`.

The switch is read on the worker thread and may be written from any other thread. So I back it with a `volatile bool` field initialised to true rather than an auto-property. The field initialiser keeps the default true without touching the constructor. Volatile ensures the worker sees a change on its next time-sync packet and does not keep a stale value. No locking is needed, since a single bool is written and read.

For the refused clock change, I considered logging inside `SetDateTime` and carrying on. The loop already has a place for per-packet failures, though. The catch around packet handling logs "处理包时发生异常" and raises `ErrorOccurred`, and the loop goes on. So `SetDateTime` throws a `Win32Exception` built from `Marshal.GetLastWin32Error()` when the call returns false. The host then gets the native error code through the event it already handles, and the worker keeps running. `Marshal` is already reachable through the existing `System.Runtime.InteropServices` import. `Win32Exception` needs `System.ComponentModel`, so that using is added.

This is a change callers can notice. A host that subscribes to `ErrorOccurred` and runs without the privilege will now get an error for each time-sync reply, where before it got silence. That is what the task asks for. Such a host can now turn `SyncSystemTime` off to stop the clock attempts and the errors together.

Order inside the time-sync branch matters. I raise `TimeSyncReceived` first and only then, if the switch is on, set the clock. The event then fires even when the clock call fails, which matches "the host is always told the server time". The price is that a subscriber that throws skips the clock update for that one packet. Its exception still lands in the shared catch and reaches `ErrorOccurred`, so it is not lost. The reverse order would hide the server time from the host exactly when it most needs it, after a failed set.

The event carries `now` as the unpacker produced it, not the UTC value. Subscribers get the time in the same form the protocol delivers it and can convert it themselves. The existing comment "SetSystemTime takes UTC, hence the conversion" moves inside the new `if` with the call it explains. The class summary says a time-sync reply "sets the system clock", and that is no longer always true, so I reword it to mention the event and the switch. The doc comment on `SetDateTime` gets a sentence about the new exception. Its claim about day of week and milliseconds staying 0 is still true.

Take an example in a UTC+8 zone. The server sends 2015-03-02 08:00:05 and the switch keeps its default. Today the loop converts to 2015-03-02 00:00:05 UTC and calls `SetSystemTime` with year 2015, month 3, day 2, hour 0, minute 0, second 5. Success and failure look the same to the caller. With the change, `TimeSyncReceived` fires first with 08:00:05, then the same native call is made. If it succeeds nothing more happens. If Windows refuses, a `Win32Exception` with the last Win32 error reaches `ErrorOccurred` and the next packet is read normally.

Same packet, but the host has set `SyncSystemTime` to false. Today that is impossible and the clock is always touched. With the change, `TimeSyncReceived` fires with 08:00:05, no `SYSTEMTIME` is built, `SetSystemTime` is not called, and no error can come from the time path. Data-report replies are handled exactly as before. Packets matching neither unpacker are still dropped without logging, so that comment stays true.

Nothing else in the protocol changes. The same requests and replies are parsed, and the `SYSTEMTIME` struct and its field order stay as they are, as its comment requires. `Start`, `Stop` and the constructor keep their signatures and behaviour. Existing subscribers of the two old events need no change, apart from the new error reports for refused clock changes described above.

A test should pin down several things. With the default, a time-sync packet raises `TimeSyncReceived` with the unpacked time and attempts the clock. With `SyncSystemTime` false, the event still fires and no clock attempt is made. A data-report success still removes the SN from the dictionary whatever the switch says. The native call is awkward to fake, so on a machine without the privilege the practical check is that `ErrorOccurred` receives a `Win32Exception` and the worker goes on to handle a following data-report reply. Flipping the switch while the worker runs should take effect on the next time-sync packet.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Reads server replies on one background thread. A successful data-report reply removes that
-    /// SN from the shared history; a time-sync reply sets the system clock.
+    /// SN from the shared history; a time-sync reply raises TimeSyncReceived and, while
+    /// SyncSystemTime is on, sets the system clock.
     /// </summary>
     internal class ReceiveHandler
     {
@@ -20,6 +22,7 @@
         private Stream _stream;
         private Thread _thread;
         private CancellationTokenSource _cts;
+        private volatile bool _syncSystemTime = true;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetSystemTime(ref SYSTEMTIME st);
@@ -37,6 +40,29 @@
         {
             var handler = ConnectionClosed;
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raised with the time sent by the server for every time-sync reply, before the system
+        /// clock is set and also when SyncSystemTime is off.
+        /// </summary>
+        public event EventHandler<EventArgs<DateTime>> TimeSyncReceived;
+
+        public void OnTimeSyncReceived(EventArgs<DateTime> e)
+        {
+            var handler = TimeSyncReceived;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Whether a time-sync reply is written to the system clock. Defaults to true. Setting the
+        /// clock needs the privilege to change system time; turn this off when the process lacks it
+        /// or when another service keeps the clock. May be changed while the worker runs.
+        /// </summary>
+        public bool SyncSystemTime
+        {
+            get { return _syncSystemTime; }
+            set { _syncSystemTime = value; }
         }
 
         /// <summary>
@@ -144,8 +170,12 @@
                     }
                     else if (TimeSyncReplyUnpacker.TryUnpack(buffer, out now))
                     {
-                        // SetSystemTime takes UTC, hence the conversion.
-                        SetDateTime(now.ToUniversalTime());
+                        OnTimeSyncReceived(new EventArgs<DateTime>(now));
+                        if (_syncSystemTime)
+                        {
+                            // SetSystemTime takes UTC, hence the conversion.
+                            SetDateTime(now.ToUniversalTime());
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -159,6 +189,7 @@
 
         /// <summary>
         /// Day of week and milliseconds stay 0. Only the date and the time to the second are set.
+        /// Throws Win32Exception with the last Win32 error when Windows refuses the new time.
         /// </summary>
         private void SetDateTime(DateTime dateTime)
         {
@@ -172,7 +203,10 @@
             st.wMinute = (short)dateTime.Minute;
             st.wSecond = (short)dateTime.Second;
 
-            SetSystemTime(ref st);
+            if (!SetSystemTime(ref st))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         private void RemoveHistoryCarInfo(uint sn)
